The start-attempt reply and the result reply for chapter tests each declare their own `attempt_id` and `questions` members, with the same wire names and types. Both describe the same attempt, so if one copy changes, for example a renamed key or a different row type, the two can silently drift apart. The score comment on the result reply is also attached to `attempt_id` rather than the score fields it explains. The shared part of the two replies should be declared once, and the comments should sit on the members they describe. The serialized form of both replies must not change.

Today `TestStartResponseDto` and `TestResultDto` each carry an identical pair of members: `[DataMember(Name = "attempt_id")] public string AttemptId` and `[DataMember(Name = "questions")] public List<TestQuestionDto> Questions`. The header comment already says both replies use the same row shape. That holds for the rows, because both point at `TestQuestionDto`. The envelope around the rows is still written out twice. It is the same attempt identifier and the same question list in both the start and the result stage of one attempt, so these really are one concept declared in two places.

A second, smaller flaw sits in the same spot. In `TestResultDto`, the summary about score fields being strings and needing parsing ("7" and "10" give 70) is attached to `AttemptId`. `AttemptId` is not a score field. The comment belongs with `TotalCorrect`, the first of the fields it talks about.

I will pull the two shared members into an abstract base class marked `[DataContract]`. Both reply classes will derive from it and stay `sealed`. `TestStartResponseDto` then has an empty body. `TestResultDto` keeps only its four score members, and the score comment moves onto `TotalCorrect`. The base is abstract because nothing should construct or deserialize a bare envelope. The api client creates `new TestStartResponseDto()` and `new TestResultDto()` and returns those concrete types. Inherited public properties still work with plain assignment and object initialisers, so that code keeps compiling unchanged.

The code suggests other ways to remove the duplication, and I am not taking them. An interface with the two properties would remove nothing, because data contract attributes on interface members are ignored and each class would still need its own `[DataMember]` lines. Another option is to also fold `total_questions` and `total_attempts` into something shared with `ChapterTestDto`. That class is a listing entry for a test, not a reply about an attempt. The matching names there are a coincidence of vocabulary, and coupling them would tie the listing contract to the attempt contract for no gain. I keep the refactor to the attempt envelope.

The main risk is the wire format, and I checked it carefully. The data contract serializers write base-class members before derived members. Within one class, members without an explicit `Order` come out alphabetically by name.

Today `TestResultDto` comes out as attempt_id, questions, total_attempts, total_correct, total_questions, total_time. That is plain alphabetical order across all six. After the change, the base contributes attempt_id and questions, and the derived class adds the four total_ keys alphabetically. The sequence is identical. `TestStartResponseDto` yields attempt_id then questions both before and after.

For example, a result with AttemptId "42", TotalCorrect "7", TotalQuestions "10", TotalTime "300", TotalAttempts "1" and two question rows serializes today as {"attempt_id":"42","questions":[…],"total_attempts":"1","total_correct":"7","total_questions":"10","total_time":"300"}. After the change it serializes the same way, character for character.

None of the members set `EmitDefaultValue`, and the moved members keep that. A start reply with a null `Questions` still writes "questions":null, as it does now. Deserialization by key is unaffected, because the keys and member types are unchanged.

One detail differs. A data contract's name defaults to its class name, so the base type gets its own contract name. That would only matter for an XML payload or for polymorphic type hints. The replies here are probably read as JSON into the concrete types, where no type hint is emitted. This still needs a check in the api client, but nothing there appears to request the abstract base.

Besides the class bodies, two comments need mending. The file header should say that the two replies share one envelope as well as one row shape. The `attempt_id` note in `TestQuestionDto` talks about "its envelope" and can now name the shared type. Names that other files use stay put: `TestStartResponseDto`, `TestResultDto`, `AttemptId` and `Questions` all keep their names and types. The interface signature `Task<TestStartResponseDto> StartTestAsync(int testId)` needs no change.

A test should round-trip both replies through DataContractJsonSerializer. The first case populates every member and asserts the exact JSON text, including key order, matching the example above. The second case deserializes a payload with "attempt_id" and "questions" and checks that the inherited `AttemptId` and `Questions` are filled on both concrete types. A third case serializes a start reply with null members and confirms the nulls are still written out.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for chapter tests: a test listing entry, a per-question row, the response that
  * opens an attempt and the result after it. TestQuestionDto is shared by the start and result
- * replies, so both use the same row shape, including selected_option and is_correct. Every value
+ * replies, so both use the same row shape, including selected_option and is_correct. Both replies
+ * also share one envelope, TestAttemptDto, which declares attempt_id and the questions list once,
+ * so the two cannot drift apart. Every value
  * is a string, counts and flags included. No member sets EmitDefaultValue, so null members are
  * written out.
  */
@@ -32,7 +34,7 @@
     {
         [DataMember(Name = "test_response_id")] public string TestResponseId { get; set; }
         /// <summary>
-        /// Each row repeats the attempt_id of its envelope as a string.
+        /// Each row repeats the attempt_id of its TestAttemptDto envelope as a string.
         /// </summary>
         [DataMember(Name = "attempt_id")] public string AttemptId { get; set; }
         [DataMember(Name = "question_id")] public string QuestionId { get; set; }
@@ -50,25 +52,32 @@
         [DataMember(Name = "is_correct")] public string IsCorrect { get; set; }
     }
 
+    /// <summary>
+    /// Envelope shared by the start and result replies of one attempt. Base members are written
+    /// before derived ones, so attempt_id and questions keep their place in both replies.
+    /// </summary>
     [DataContract]
-    public sealed class TestStartResponseDto
+    public abstract class TestAttemptDto
     {
         [DataMember(Name = "attempt_id")] public string AttemptId { get; set; }
         [DataMember(Name = "questions")] public List<TestQuestionDto> Questions { get; set; }
     }
 
     [DataContract]
-    public sealed class TestResultDto
+    public sealed class TestStartResponseDto : TestAttemptDto
+    {
+    }
+
+    [DataContract]
+    public sealed class TestResultDto : TestAttemptDto
     {
         /// <summary>
         /// Score fields are strings; a percentage needs total_correct and total_questions parsed
         /// first, so "7" and "10" give 70.
         /// </summary>
-        [DataMember(Name = "attempt_id")] public string AttemptId { get; set; }
         [DataMember(Name = "total_correct")] public string TotalCorrect { get; set; }
         [DataMember(Name = "total_questions")] public string TotalQuestions { get; set; }
         [DataMember(Name = "total_time")] public string TotalTime { get; set; }
         [DataMember(Name = "total_attempts")] public string TotalAttempts { get; set; }
-        [DataMember(Name = "questions")] public List<TestQuestionDto> Questions { get; set; }
     }
 }
